Parameter values read back from a saved data log can come back shorter than what was saved. An entry written in full while DataLogContext.WriteFullParameterValueToDataLog was on is cropped again when it is deserialized with the flag off, so log consumers work with damaged text, and saving the entry again makes the loss permanent.

Reading an entry should give the text that is in the XML, whatever the flag says, still without characters XML does not allow. Values assigned in code must be cropped and cleaned exactly as today, and the written XML must keep its attribute name and position.

The Value property does two jobs at once. It is the property that code assigns when it builds a new log entry, and through its XmlAttribute mapping it is also the property that XmlSerializer assigns when it reads a saved one. Its setter cannot tell the two apart, so it applies the same treatment to both: crop unless DataLogContext.WriteFullParameterValueToDataLog is true, then strip the characters XML does not allow.

For a new entry this is right. Cropping is a decision about how much to put into the log, and the moment of assignment is a reasonable time to take it. For an entry read from XML the decision has already been taken by whoever wrote it. Applying it again means that the reader's current flag overrides the writer's, and nothing signals to the caller that text has gone.

Take a value of 3000 ordinary characters assigned while the flag is true. The setter keeps all 3000, and the attribute holds all 3000. Now the same XML is deserialized in a process, or at a time, where the flag is false. Under the present lines the setter passes the text to StringsHelper.CropWithServiceInfo with the limit 1024, and Value returns the cropped form. With the reading path separated, Value returns the 3000 characters that are in the XML.

A short value shows what must not move. Assigning "ab", then U+0001, then "c" in code is far below the limit, so probably nothing is cropped, and the cleaner should leave "abc". That result is the same before and after, because assignment in code keeps the same two calls in the same order.

This matters beyond display. LogParameterValueXMLToDynamicData takes its text from Value on the log parameter node, so a log synchronisation run can carry a cropped string onwards as though it were the real value. The other consequence is re-saving: an entry that is read and then serialized writes whatever the setter left behind, so one pass with the flag off is enough to lose the rest for good.

There may be a second effect on entries that were legitimately cropped. The name CropWithServiceInfo suggests that it adds some note to the shortened text. If the result can be longer than the limit, reading it back would crop it a second time. I would have to check the helper to be sure, but once reading no longer crops, the question stops mattering for this property.

The cleanest separation is to give the serializer its own property. Value becomes XmlIgnore and stays the entry point for code. A second property, StoredValue, takes over the attribute name "Value" and shares the same backing field. Its getter returns exactly what Value returns, so the written text is the same, and its setter leaves out the crop. No caller that reads or assigns Value has to change.

I considered moving the crop to serialization time, so that the field always holds the full text. That would make Value return uncropped text to code that has just assigned it, and it would make the flag count at a different moment than it does today. Both are visible changes nobody asks for. Another thought is a flag on the object that says it is being deserialized, but XmlSerializer does not run the OnDeserializing callbacks, so there is no dependable place to set it. A separate mapped property needs no such state.

StoredValue has to be public with a public setter, because XmlSerializer only maps public read-write properties. That opens a way around the limit for careless code. I mark it with EditorBrowsable and Browsable so that it stays out of the way in editors, which needs System.ComponentModel, and I state in its remarks that new entries go through Value. That is a convention and not a barrier, but it is the usual price of this pattern.

Cleaning stays on the reading side. Most parsed XML cannot contain forbidden characters, but a reader with character checking relaxed can let a numeric reference such as U+0001 through, and the next save would then trip over it. The present setter strips those on read, and dropping that would be a regression unrelated to the problem. Only the crop belongs to writing.

Placement deserves care too. XmlSerializer writes attributes in declaration order within a class, so I declare StoredValue directly after Value, with only a private method between them. The attribute then keeps its position after Name as well as its name. An absent attribute still never reaches a setter, so the field keeps its initial empty string, and an empty value is still written as an empty attribute.

The crop choice moves into a small private method, CropForLog, so that the difference between the two setters is plain: one calls it, the other does not. The comment on MaxValueLength also says that the derived class uses the limit in its ValueOld setter. That setter probably has the same weakness on reading, but it belongs to the derived class and needs its own mapped property there, so I leave it and keep the constant protected with the same value. Several comments describe the Value setter as the only route into the field, and they have to be corrected along with the code.

Two things remain to be checked in the rest of the program. If anything builds its serializer with XmlAttributeOverrides aimed at Value, that override would need to point at StoredValue instead. And if entries are ever passed through another serializer that lists public properties, the extra one would show up there. I expect neither, since the class is shaped around XmlSerializer attributes.

Tests should pin down the asymmetry. With the flag on, serialize an entry with a 3000-character value, turn the flag off, deserialize, and expect the identical text, then serialize again and expect identical XML. With the flag off, assign the same text to Value and expect precisely what CropWithServiceInfo followed by the cleaner gives. A third case should compare the written XML for a fully populated entry against a fixed string, so that the attribute name and order are held in place, and a fourth should read a node without the attribute and expect an empty string. The flag should be restored after each case, because it appears to be shared state.

@@ -1,12 +1,19 @@
 /*
  * Models one parameter of a data-log entry as XML attributes: table, field, id, guid, caption and
  * value. The values are passed in directly, taken from a ParameterValue, or built from a Parameter
- * whose metadata is looked up in ParameterInfoCache and ParameterGroupCache. Every assignment to
- * Value, from any constructor, goes through its setter, which crops the text and then strips
- * characters that XML does not allow. IdSpecified and GuidSpecified follow the XmlSerializer
- * Specified convention, so a zero Id or an empty Guid is left out of the written XML.
+ * whose metadata is looked up in ParameterInfoCache and ParameterGroupCache.
+ *
+ * The value text has two ways in. Code that builds a new entry, including every constructor that
+ * takes a value, assigns Value, whose setter crops the text and then strips characters that XML
+ * does not allow. XmlSerializer reads and writes the "Value" attribute through StoredValue, whose
+ * setter only strips those characters, so an entry read from a log keeps the length it was
+ * written with.
+ *
+ * IdSpecified and GuidSpecified follow the XmlSerializer Specified convention, so a zero Id or an
+ * empty Guid is left out of the written XML.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -26,9 +33,10 @@
 	public class LogParameterValueXML : IInternalStateDump
 	{
 		/// <summary>
-		/// Length limit passed to CropWithServiceInfo by the Value setter here and by the ValueOld
-		/// setter in the derived class. It has no effect while
-		/// DataLogContext.WriteFullParameterValueToDataLog is true.
+		/// Length limit passed to CropWithServiceInfo when Value is assigned here and by the
+		/// ValueOld setter in the derived class. It has no effect while
+		/// DataLogContext.WriteFullParameterValueToDataLog is true, and it is never applied to a
+		/// "Value" attribute that is read from XML.
 		/// </summary>
 		protected const int MaxValueLength = 1024;
 
@@ -58,7 +66,7 @@
 			this.Guid = parameterInfo.Key.Guid;
 			this.Name = parameterInfo.Caption;
 			// The raw value is converted to text first, and the Value setter then crops and cleans
-			// it like any other input.
+			// it, as for any new entry.
 			this.Value = ObjectToStringConverter.Convert(parameter.Value, null);
 		}
 
@@ -73,13 +81,19 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Creates an empty entry. XmlSerializer also starts from here when it reads a log, and
+		/// then fills the value through StoredValue, not through Value.
+		/// </summary>
 		public LogParameterValueXML()
 		{
 		}
 
 		/// <summary>
-		/// Starts as an empty string, so Value reads as empty rather than null until it is
-		/// assigned.
+		/// Text behind both Value and StoredValue. The two getters return it as it is; only the
+		/// setters differ.
+		/// Starts as an empty string, so both read as empty rather than null until one of them is
+		/// assigned. An entry read from XML without a "Value" attribute therefore stays empty.
 		/// </summary>
 		private string _value = string.Empty;
 
@@ -136,7 +150,12 @@
 		/// <summary>
 		/// Значение параметра
 		/// </summary>
-		[XmlAttribute("Value")]
+		/// <remarks>
+		/// This is the property for code that builds or inspects an entry. Assigning it applies
+		/// the length limit for new log entries. It is not mapped to XML itself: the "Value"
+		/// attribute belongs to StoredValue.
+		/// </remarks>
+		[XmlIgnore]
 		public string Value
 		{
 			get
@@ -145,14 +164,50 @@
 			}
 			set
 			{
-				// The flag is read when the value is assigned, so whether a value is cropped
-				// depends on the flag at that moment, not at serialization time.
-				_value = DataLogContext.WriteFullParameterValueToDataLog ? value :
-					StringsHelper.CropWithServiceInfo(value, MaxValueLength);
-
 				// Cleaning runs on the already cropped text, so the stored value can end up
 				// shorter than the crop limit.
-				_value = XmlCleaner.RemoveInvalidXMLChars(_value);
+				_value = XmlCleaner.RemoveInvalidXMLChars(CropForLog(value));
+			}
+		}
+
+		/// <summary>
+		/// Applies the length limit for new log entries, unless full values are switched on.
+		/// </summary>
+		private static string CropForLog(string value)
+		{
+			// The flag is read when the value is assigned, so whether a value is cropped
+			// depends on the flag at that moment, not at serialization time.
+			if (DataLogContext.WriteFullParameterValueToDataLog)
+				return value;
+
+			return StringsHelper.CropWithServiceInfo(value, MaxValueLength);
+		}
+
+		/// <summary>
+		/// Значение параметра в том виде, в котором оно записано в XML
+		/// </summary>
+		/// <remarks>
+		/// Public only because XmlSerializer maps nothing else. New entries must be filled through
+		/// Value, otherwise the length limit is bypassed.
+		/// Keep the declaration right after Value: the serializer writes attributes in declaration
+		/// order, and "Value" has to stay behind "Name".
+		/// </remarks>
+		[XmlAttribute("Value")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string StoredValue
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				// Whoever wrote the entry has already decided whether to crop it. Cropping here
+				// would let the current flag shorten a value that was logged in full.
+				// Cleaning stays, because a lenient reader can let through characters that
+				// could not be written again.
+				_value = XmlCleaner.RemoveInvalidXMLChars(value);
 			}
 		}
 
